The equipment pop-up always decides for itself which item is highlighted when it opens, starting from what the team wears in that slot. Whoever opens it with a particular item in mind has no way to say so, and the player must find that item again in two lists. Let the opener optionally pass an equipment id along with the slot and team. If that item is in either list, it should be the only one selected, scrolled into view and ready to wear, even when another item is worn. If it is not listed, or no id is given, the window opens as today.

The payload for this window carries a slot, a team and the limits, and nothing about a particular item. `SwitchView` copies those values into fields and derives `race1` and `race2` from `cell`. The starting selection is then left to `RefreshDefaultEquip`, whose first step is to look up what the team wears at index `cell` and branch on whether that is null. An opener that already knows which item the player cares about has no channel for it.

The missing piece is therefore an input. The window can already find an item by id: the `SetCellListSelect` overload taking `equipId` walks a list, selects the matching activated entry, centres it and sets `curEquip`. What it lacks is a way to be given an id from outside, and a way to report whether it found anything. It returns nothing today, so a caller cannot tell a miss from a hit and cannot decide to try elsewhere.

I want the id to travel in `Data`, next to the limits, because that object is how everything else reaches the window. A separate public method to call after opening would be the other route, but it would have to run after the lists are filled and would briefly show one selection before replacing it. With a field, the choice is made once, during the normal default selection.

The new field is a plain `int` where 0 means no request. I know that the team equipment item opens this window by building a `Data` with an object initializer, and any field it does not set stays at 0, so that call compiles as it is and gets the selection it gets now. A nullable int would also work, but 0 is enough here: equipment ids are probably positive configuration ids, and the guard treats anything at or below 0 as no request.

An id does not say which race the item belongs to, and the two lists are split by race. I could ask the opener for the race as well, but that lets the two values disagree. Searching the first list and then the second is simpler and needs only the id. The lists are short collections already held in memory, so a second linear pass costs nothing worth caring about.

The request has to come before the worn-item lookup. If it came after, a filled slot would always win and the option would only matter for empty slots, which is the less interesting case: wanting to swap the worn item for a specific other one is exactly when an opener has something to say. When the request finds its item, `RefreshDefaultEquip` returns early; when it does not, the method carries on with the lookup it begins with now.

Take slot 0, so the races are 1 and 2, with ids 30 and 12 in the first list, id 21 in the second, and 30 worn. Today the worn lookup yields 30, and nothing the opener passes can change that starting point. With a requested id of 21, the first search goes over 30 and 12 and returns false, the second matches at index 0, selects and centres it, and `curEquip` becomes item 21. With a requested id of 99, both searches return false, `curEquip` is untouched by them, and the worn lookup runs as before.

Clearing the other list matters too. The window keeps at most one item looking selected, since a click in one list clears the other. If `SwitchView` receives a new payload while an earlier highlight is still there, selecting in the second list alone could leave two highlighted items, with `curEquip` matching only one of them. So a successful request calls `SetUnSelected` on the opposite list. I keep that in the request path only, leaving the ordinary default selection alone.

The search respects what the lists contain. An item that is not activated fails the `lv > 0` test, and an item kept out of both lists by the limits is simply not there to be found; both cases fall through to the usual default without a tip. I think that is right, because a request is a hint about focus and must not become a way around the limits. The stored id is overwritten with every non-null payload, so a request from one opening does not leak into the next one that passes none.

Changing the id overload from `void` to `bool` is safe for existing calls, which can ignore the result, and its matching and scrolling stay the same. Tests should pin down a request found in the first list, one found in the second while a first-list item is worn, one for an unlisted id falling back to the worn item, and a payload without an id. Each should check `curEquip` and that only one list has a selection. A second opening without an id, after one with it, is also worth covering.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick equipment for one team slot and put it on. SwitchView takes the slot
  * (cell), team id and limits, and derives two race ids from the cell. InitView then fills two
- * looping lists, one per race, pre-selects an item and sets the wear button state. Clicking an
+ * looping lists, one per race, pre-selects an item (the one the opener asked for if it is listed,
+ * otherwise a default one) and sets the wear button state. Clicking an
  * item in one list clears the selection in the other, so curEquip comes from the last list
  * clicked. OnBtnWear repeats the checks RefreshWearBtn uses for graying, puts a fitting actor into
  * the slot if needed, then sends the equip request.
@@ -26,6 +27,11 @@
             public int fightTeamId;
             public int[] limitRace;
             public int limitWuxing;
+            /// <summary>
+            /// Optional id of the equipment to select when the window opens; 0 means no request.
+            /// It wins over the worn item, and is ignored if the item is in neither list.
+            /// </summary>
+            public int selectEquipId;
         }
 
         /// <summary>
@@ -48,6 +54,10 @@
         private int cell;//位置
         private int[] limitRace;
         private int limitWuxing;
+        /// <summary>
+        /// Equipment id the opener asked to have selected; 0 when it asked for none.
+        /// </summary>
+        private int selectEquipId;//指定选中的装备Id
         /// <summary>
         /// Derived from cell in SwitchView, so each slot maps to its own pair of race ids.
         /// </summary>
@@ -130,6 +140,7 @@
                 cell = d.cell;
                 limitRace = d.limitRace;
                 limitWuxing = d.limitWuxing;
+                selectEquipId = d.selectEquipId;
                 // Slot 0 gives races 1 and 2; slot 2 gives races 5 and 6.
                 race1 = cell * 2 + 1;
                 race2 = cell * 2 + 2;
@@ -194,6 +205,10 @@
         // 刷新默认装备
         private void RefreshDefaultEquip()
         {
+            // An item the opener asked for comes first, even when the slot already wears another
+            // one. If it is not listed, the usual default below applies.
+            if (SelectRequestedEquip()) return;
+
             // Looks up what the team currently wears in this slot by using cell as the index.
             EquipInfo epInfo = ManagedSingleton<EquipData>.Ins.GetEquipByTeamId(fightTeamId)[cell];
             if (epInfo == null)
@@ -266,20 +281,41 @@
         }
 
         // 设置选中装备
-        private void SetCellListSelect(NormalLoopScrollCellList equipPack, List<EquipInfo> equips, int equipId)
+        private bool SetCellListSelect(NormalLoopScrollCellList equipPack, List<EquipInfo> equips, int equipId)
         {
             for (int i = 0; i < equips.Count; i++)
             {
                 // Matches by equipment id among activated entries; if none matches, the selection
-                // and curEquip stay unchanged.
+                // and curEquip stay unchanged and the result is false.
                 if (equips[i].lv > 0 && equips[i].db.id == equipId)
                 {
                     equipPack.SetSelectedId(i);
                     equipPack.MoveToCell(i, Alignment.Center);
                     curEquip = equips[i];
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 选中打开窗口时指定的装备
+        private bool SelectRequestedEquip()
+        {
+            if (selectEquipId <= 0) return false;
+
+            // The id alone does not tell the race, so both lists are searched. The other list is
+            // cleared so only one item looks selected.
+            if (SetCellListSelect(equipPack1, equipList1, selectEquipId))
+            {
+                equipPack2.SetUnSelected();
+                return true;
+            }
+            if (SetCellListSelect(equipPack2, equipList2, selectEquipId))
+            {
+                equipPack1.SetUnSelected();
+                return true;
+            }
+            return false;
         }
 
         // 点击装备1
